FighterInfo, Mall, PVPBattleAward and Player each spell out their field order twice, once for reading and once for writing. The message carries no field names, so if the two lists drift apart, every later value lands in the wrong field without any compile error. These four are long runs of plain values, where a slip is easy to make and hard to spot. Each should state its order and field types in one place that serves both directions. The bytes exchanged, the public fields and the Read and Write signatures must stay exactly as they are. Records holding lists or nested records are out of scope.

The wire format here is positional. A value is identified only by when it is read, so the sequence of calls is the format. FighterInfo expresses that sequence as thirteen ReceiveInt calls in Read and again as thirteen Send calls in Write. Mall does it with eight fields, PVPBattleAward with eight and Player with twelve. That makes forty-one fields, each written down twice, and nothing but care holds the two copies together.

What worries me is how quiet a mistake would be. In FighterInfo every call is ReceiveInt, so exchanging two of them compiles and runs, and even consumes the right amount of data. Suppose somebody moves rank below level in PVPBattleAward.Read only. A message carrying rank 3 followed by level 8 then gives level 3 and rank 8, while Write still sends rank first. Nothing throws; the numbers are simply wrong.

There is a second, less obvious gap between the two directions. Write never names a type: msg.Send picks its overload from the argument. Read names it by hand. If energy in Player were widened from int to long, the assignment from ReceiveInt would still compile through the implicit conversion, while Write would probably switch to a long overload. The two methods would then disagree about the width of that slot, and head, exp and everything later would be misread. So I want both the order and the slot type to come from a single statement.

My approach is a small struct, FieldWire, that wraps either a ReceiveMsg or a Message and offers Field overloads taking a ref parameter. Each of the four records gets a private Layout method that passes its fields to the wire in order. Read runs Layout over a wire built on rm, and Write runs the same Layout over a wire built on msg. Moving a field in Layout moves it in both directions at once.

The ref parameter does more than let the reader assign. C# requires the type of a ref argument to match the parameter exactly, with no implicit widening. A long field can bind only to the long overload, which pairs ReceiveLong with Send of a long. The widening case above therefore changes both directions together, and a field of a type with no overload fails to compile instead of being converted quietly.

I considered an abstract base class between Complex and these records, with Read and Write implemented once and Layout left abstract. It would save the two one-line bodies per record. But it changes the inheritance chain, and the code that creates and sends records by type probably inspects them at run time, which would have to be checked first. Keeping the overrides where they are avoids that question. Reflection over the public fields is another route, but declaration order would then silently become the protocol, and it costs more for every record.

I limit this to the four flat records with eight or more fields. They are the longest runs made only of ints, longs, strings and bools, so they carry the most risk and need only four overloads. Lists and nested records would need a generic helper, and whether Send resolves the same way for an open element type depends on its overloads, which still has to be checked. Float fields are left alone too, since none of the four has one and an unused overload would be dead weight.

For ordinary data the behaviour has to be identical. Take a PVPBattleAward with exp 120, gold 50, rank 3, level 8, isWin true, isFirst false, selfScore 900 and enemyScore 700. Today Write sends 120, 50, 3, 8, true, false, 900, 700 in that order. With the shared Layout the wire has no reader, so each Field call forwards its value to Send, and the same eight values go out with the same argument types. Reading that message back calls ReceiveInt four times, ReceiveBool twice and ReceiveInt twice, exactly as now.

Player is the better test of mixed widths. Its calls run long, string, two ints, long, six ints, long. Layout passes playerId, name, energy, engeryRecover, lastEnergyRecoverTime, head, exp, level, diamond, gold, levelMaxExp and serverTime, and the overloads reproduce that pattern. I keep the spelling engeryRecover, because it is a public name and this work has no reason to disturb it. Other code copies player.diamond straight off the record, and that field keeps its name and type.

Failure cases deserve a look as well. If a receive call throws partway through a record, the fields before it are already assigned and the later ones keep their old values, because a ref parameter writes straight into the field. That matches the present assignments. A null argument also ends the same way: Read with a null rm builds a wire with no reader, falls through to a null writer and raises a NullReferenceException on the first field, the same exception type as today. Write with a null msg does likewise.

Writing must not alter the record. The ref parameter technically allows it, but in the sending branch the value is only passed to Send. Direction is fixed when the wire is built, since both of its fields are readonly and each constructor sets one and nulls the other. I make it a struct because Mall and similar records probably arrive in lists, and a heap allocation for each element would be a needless cost in a game client.

Comments have to follow the code. The remark in Mall about name being a string directly after mallId belongs beside the ordering, so it moves into Layout. The summary on PVPBattleAward.Read describes individual receive calls that no longer stand there, so the point about the two bools becomes a summary on Layout, phrased for both directions. The header comment also needs a sentence saying where the order lives for these four records, since it otherwise sends maintainers to matching calls in Read and Write.

This does not protect against the peer. If the server sends a different order, these records still misread, and no arrangement on this side can detect that without changing the format. A reordering inside Layout is also now consistently wrong on both sides, so a plain round trip would pass while the real exchange fails. I think that trade is right, but it shapes what tests should check.

Tests should therefore pin the sequence as well as the round trip. For each of the four records I would fill every field with a distinct value, write it, and read the message back with explicit ReceiveInt, ReceiveLong, ReceiveString and ReceiveBool calls in the documented order. A second test would send the same values by hand and check each field after Read. Distinct values matter most for FighterInfo, where thirteen ints in a row would hide a swap between equal numbers. Player should use times beyond the int range, so that a narrowed slot cannot pass unnoticed.

@@ -6,9 +6,79 @@
  * every later value. Nested records and lists are read through ReceiveObj and ReceiveList with
  * their element type and written with one msg.Send each. Several classes have empty Read and
  * Write, so they add nothing to a message.
+ *
+ * FighterInfo, Mall, PVPBattleAward and Player state their order only once, in a private Layout
+ * method that Read and Write both run through a FieldWire. For them the two directions cannot
+ * drift apart, but the order in Layout must still match the peer.
  */
 using System.Collections.Generic;
 using ConsoleApplication1;
+
+/// <summary>
+/// One pass over the fields of a record, in one direction. Built on a ReceiveMsg it fills each field
+/// it is given; built on a Message it sends each field and leaves it unchanged. The overload follows
+/// the declared type of the field, so both directions use the same kind of slot.
+/// </summary>
+internal struct FieldWire
+{
+    // Exactly one of the two is set, and that decides the direction.
+    private readonly ReceiveMsg reader;
+    private readonly Message writer;
+    public FieldWire(ReceiveMsg rm)
+    {
+        reader = rm;
+        writer = null;
+    }
+    public FieldWire(Message msg)
+    {
+        reader = null;
+        writer = msg;
+    }
+    public void Field(ref int value)
+    {
+        if (reader != null)
+        {
+            value = reader.ReceiveInt();
+        }
+        else
+        {
+            writer.Send(value);
+        }
+    }
+    public void Field(ref long value)
+    {
+        if (reader != null)
+        {
+            value = reader.ReceiveLong();
+        }
+        else
+        {
+            writer.Send(value);
+        }
+    }
+    public void Field(ref string value)
+    {
+        if (reader != null)
+        {
+            value = reader.ReceiveString();
+        }
+        else
+        {
+            writer.Send(value);
+        }
+    }
+    public void Field(ref bool value)
+    {
+        if (reader != null)
+        {
+            value = reader.ReceiveBool();
+        }
+        else
+        {
+            writer.Send(value);
+        }
+    }
+}
 
 /// <summary>
 /// Four ints with no nested data, so Read is a fixed run of four ReceiveInt calls. Write sends them
@@ -260,35 +330,30 @@
     }
     public override void Read(ReceiveMsg rm)
     {
-        fighterId = rm.ReceiveInt();
-        attack = rm.ReceiveInt();
-        fighterLevel = rm.ReceiveInt();
-        hp = rm.ReceiveInt();
-        exp = rm.ReceiveInt();
-        levelMaxExp = rm.ReceiveInt();
-        score = rm.ReceiveInt();
-        levelScore = rm.ReceiveInt();
-        att2 = rm.ReceiveInt();
-        fighterDEF = rm.ReceiveInt();
-        normalSkill = rm.ReceiveInt();
-        criticalSkill = rm.ReceiveInt();
-        suckSkill = rm.ReceiveInt();
-    }
-    public override void Write(Message msg)
-    {
-        msg.Send(fighterId);
-        msg.Send(attack);
-        msg.Send(fighterLevel);
-        msg.Send(hp);
-        msg.Send(exp);
-        msg.Send(levelMaxExp);
-        msg.Send(score);
-        msg.Send(levelScore);
-        msg.Send(att2);
-        msg.Send(fighterDEF);
-        msg.Send(normalSkill);
-        msg.Send(criticalSkill);
-        msg.Send(suckSkill);
+        Layout(new FieldWire(rm));
+    }
+    public override void Write(Message msg)
+    {
+        Layout(new FieldWire(msg));
+    }
+    /// <summary>
+    /// The wire order for both directions. With only ints here, a swap would go unnoticed.
+    /// </summary>
+    private void Layout(FieldWire wire)
+    {
+        wire.Field(ref fighterId);
+        wire.Field(ref attack);
+        wire.Field(ref fighterLevel);
+        wire.Field(ref hp);
+        wire.Field(ref exp);
+        wire.Field(ref levelMaxExp);
+        wire.Field(ref score);
+        wire.Field(ref levelScore);
+        wire.Field(ref att2);
+        wire.Field(ref fighterDEF);
+        wire.Field(ref normalSkill);
+        wire.Field(ref criticalSkill);
+        wire.Field(ref suckSkill);
     }
 }
 /// <summary>
@@ -444,27 +509,24 @@
     }
     public override void Read(ReceiveMsg rm)
     {
-        mallId = rm.ReceiveInt();
-        // name is read as a string right after the int mallId, so the reader must consume exactly
-        // that string before cost is taken.
-        name = rm.ReceiveString();
-        cost = rm.ReceiveInt();
-        costType = rm.ReceiveInt();
-        buyType = rm.ReceiveInt();
-        goodsId = rm.ReceiveInt();
-        num = rm.ReceiveInt();
-        giftContent = rm.ReceiveString();
-    }
-    public override void Write(Message msg)
-    {
-        msg.Send(mallId);
-        msg.Send(name);
-        msg.Send(cost);
-        msg.Send(costType);
-        msg.Send(buyType);
-        msg.Send(goodsId);
-        msg.Send(num);
-        msg.Send(giftContent);
+        Layout(new FieldWire(rm));
+    }
+    public override void Write(Message msg)
+    {
+        Layout(new FieldWire(msg));
+    }
+    private void Layout(FieldWire wire)
+    {
+        wire.Field(ref mallId);
+        // name is a string right after the int mallId, so a reader must consume exactly that
+        // string before cost is taken.
+        wire.Field(ref name);
+        wire.Field(ref cost);
+        wire.Field(ref costType);
+        wire.Field(ref buyType);
+        wire.Field(ref goodsId);
+        wire.Field(ref num);
+        wire.Field(ref giftContent);
     }
 }
 /// <summary>
@@ -713,30 +775,27 @@
     {
 
     }
+    public override void Read(ReceiveMsg rm)
+    {
+        Layout(new FieldWire(rm));
+    }
+    public override void Write(Message msg)
+    {
+        Layout(new FieldWire(msg));
+    }
     /// <summary>
-    /// isWin and isFirst use ReceiveBool. Every other field here uses ReceiveInt.
+    /// isWin and isFirst travel as bools. Every other field here travels as an int.
     /// </summary>
-    public override void Read(ReceiveMsg rm)
-    {
-        exp = rm.ReceiveInt();
-        gold = rm.ReceiveInt();
-        rank = rm.ReceiveInt();
-        level = rm.ReceiveInt();
-        isWin = rm.ReceiveBool();
-        isFirst = rm.ReceiveBool();
-        selfScore = rm.ReceiveInt();
-        enemyScore = rm.ReceiveInt();
-    }
-    public override void Write(Message msg)
-    {
-        msg.Send(exp);
-        msg.Send(gold);
-        msg.Send(rank);
-        msg.Send(level);
-        msg.Send(isWin);
-        msg.Send(isFirst);
-        msg.Send(selfScore);
-        msg.Send(enemyScore);
+    private void Layout(FieldWire wire)
+    {
+        wire.Field(ref exp);
+        wire.Field(ref gold);
+        wire.Field(ref rank);
+        wire.Field(ref level);
+        wire.Field(ref isWin);
+        wire.Field(ref isFirst);
+        wire.Field(ref selfScore);
+        wire.Field(ref enemyScore);
     }
 }
 /// <summary>
@@ -817,33 +876,30 @@
     }
     public override void Read(ReceiveMsg rm)
     {
-        playerId = rm.ReceiveLong();
-        name = rm.ReceiveString();
-        energy = rm.ReceiveInt();
-        engeryRecover = rm.ReceiveInt();
-        lastEnergyRecoverTime = rm.ReceiveLong();
-        head = rm.ReceiveInt();
-        exp = rm.ReceiveInt();
-        level = rm.ReceiveInt();
-        diamond = rm.ReceiveInt();
-        gold = rm.ReceiveInt();
-        levelMaxExp = rm.ReceiveInt();
-        serverTime = rm.ReceiveLong();
-    }
-    public override void Write(Message msg)
-    {
-        msg.Send(playerId);
-        msg.Send(name);
-        msg.Send(energy);
-        msg.Send(engeryRecover);
-        msg.Send(lastEnergyRecoverTime);
-        msg.Send(head);
-        msg.Send(exp);
-        msg.Send(level);
-        msg.Send(diamond);
-        msg.Send(gold);
-        msg.Send(levelMaxExp);
-        msg.Send(serverTime);
+        Layout(new FieldWire(rm));
+    }
+    public override void Write(Message msg)
+    {
+        Layout(new FieldWire(msg));
+    }
+    /// <summary>
+    /// The wire order for both directions. The declared type of each field decides its slot, so
+    /// changing an int here to a long changes the format.
+    /// </summary>
+    private void Layout(FieldWire wire)
+    {
+        wire.Field(ref playerId);
+        wire.Field(ref name);
+        wire.Field(ref energy);
+        wire.Field(ref engeryRecover);
+        wire.Field(ref lastEnergyRecoverTime);
+        wire.Field(ref head);
+        wire.Field(ref exp);
+        wire.Field(ref level);
+        wire.Field(ref diamond);
+        wire.Field(ref gold);
+        wire.Field(ref levelMaxExp);
+        wire.Field(ref serverTime);
     }
 }
 /// <summary>
